The request for transferring stock between two storage locations accepts transfers that cannot move anything. If the quantity is left out, it arrives as 0 and passes validation despite being marked as required, and a negative quantity passes too. A request whose origin and destination are the same location is also accepted.

Such requests should fail validation, with a Portuguese message tied to the offending fields, so that no meaningless movement reaches the stock records. When both problems are present, both should be reported together. A transfer without an origin must remain valid, as it is today.

The quantity is the clearest fault. Quantidade is a plain double with [Required] on it, and that attribute only rejects null or, for strings, blank text. A double is never null, so a body that omits the field binds it as 0 and the attribute is satisfied. The comment above the property already admits this. Nothing on the property looks at the value either, so -5 is accepted as readily as 5.

The second gap concerns the two locations. IdLocalDestino is required and IdLocalOrigem is deliberately optional, but nothing relates one to the other. If both hold "10", the request describes taking goods out of a place and putting them back in the same place. That is not a transfer, and at best it leaves a pair of entries that cancel out. Both faults come down to the same thing: the request is well formed field by field, yet it moves nothing.

For the quantity alone I could make the property nullable so that [Required] starts to work. That changes the type seen by every user of the property, including the mapping from this record to MovimentoEstoqueModel, and it still lets an explicit 0 or a negative number through. A [Range] attribute would catch those, but expressing "strictly above zero" with it means an odd lower bound such as double.Epsilon, and it cannot compare two locations. I prefer to have the record implement IValidatableObject and keep both rules in one Validate method. The types stay as they are, and [Required] stays on Quantidade, where it still tells readers and schema tools that the field is expected.

Take a request with destination "10", no origin and no quantity. Under the present lines Quantidade is 0, [Required] passes, and the request is accepted. With the new rule, 0 > 0 is false, so the result is one error on Quantidade saying that the quantity must be a finite number greater than zero. Now take origin "10", destination "10" and quantity 5. Today every attribute is satisfied. Afterwards the quantity is fine, but the location rule gives an error naming both IdLocalOrigem and IdLocalDestino, since correcting either one resolves it. With origin "10", destination "20" and quantity 2.5, neither rule fires and the request passes as before.

A few numeric values need care. I write the check as Quantidade > 0 rather than rejecting Quantidade <= 0, because any comparison with NaN is false: the positive form refuses NaN, while the negative form would let it slip by. Positive infinity does satisfy > 0, so it needs its own test. Whether such values can arrive at all depends on how the JSON reader is configured, but the rule is cheap and then does not depend on that. I set no lower bound beyond zero, because fractional quantities are legitimate and I have no basis for choosing a smallest unit.

The origin has to remain optional. The comment on it says that it may arrive null, so the location rule only applies when an origin is present. That guard also prevents two missing identifiers from being treated as the same place; a missing destination is already the business of its own [Required]. I compare the identifiers ordinally, without trimming or ignoring case. These are opaque strings, and a looser comparison could refuse two locations that really are distinct.

Validate yields each problem separately, so a request with quantity 0 and identical locations gets both messages at once. The usual validation flow runs this method only once the attribute checks have passed, so a request without a destination will probably show that error first and these only on the next attempt. That ordering is acceptable, because nothing invalid gets through in the meantime. The controller action takes an array of these records, and each element should be validated on its own, so one bad transfer makes the model state invalid for the whole call.

One thing still has to be checked: whether CreateRalviRiaDtoBase already has a Validate method of its own. If it does, this one should override it and include the inherited results rather than hide them. The mapping should not be affected, since the record gains no readable property, only methods. I also bring the comments on the record, the locations and the quantity into line, because a reader of the quantity comment alone would otherwise conclude that an omitted value is still accepted.

Tests should run the standard validator over the whole record with all properties checked. They should pin down that 0, -5, NaN and positive infinity each fail on Quantidade, and that a small positive fraction passes. For locations, equal identifiers should fail and name both members, while different ones and a null origin should pass. One more case should combine quantity 0 with equal locations and expect exactly two results.

@@ -2,6 +2,7 @@
 using Radar.API.Model.Dtos.V1.ProdutoServico;
 using Radar.API.Model.Estoque.Dtos.V1.MovimentoEstoque.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -10,8 +11,10 @@
 /// <summary>
 /// Request to move a quantity of one item between two storage locations. RateiosGerenciais holds at
 /// most two classifications, because MaxLength on an array counts elements; a null array passes.
+/// Rules that the attributes cannot express, a positive quantity and two distinct locations, are
+/// checked in <see cref="Validate"/>.
 /// </summary>
-public record CreateMovimentoEstoqueTransferenciaLocaisDto : CreateRalviRiaDtoBase
+public record CreateMovimentoEstoqueTransferenciaLocaisDto : CreateRalviRiaDtoBase, IValidatableObject
 {
     /// <summary>
     /// Fixed to TransferenciaEntreLocais and excluded from JSON, so a client can neither send nor
@@ -24,8 +27,10 @@
 
     /// <summary>
     /// Only the destination is marked required, so the origin may arrive null.
+    /// When it is informed, it must differ from <see cref="IdLocalDestino"/>.
     /// </summary>
     public string IdLocalOrigem { get; set; }
+
     [Required]
     public string IdLocalDestino { get; set; }
 
@@ -53,7 +58,8 @@
     public string NumeroFichaConteudoImportacao { get; set; }
 
     /// <summary>
-    /// Required cannot fail on a non-nullable double: an omitted value binds as 0 and passes.
+    /// Required cannot fail on a non-nullable double: an omitted value binds as 0 and passes it.
+    /// <see cref="Validate"/> refuses that 0, as well as any negative or non-finite quantity.
     /// </summary>
     [Required]
     public double Quantidade { get; set; }
@@ -78,4 +84,37 @@
     /// <summary>Informações, por classificação, dos rateios gerenciais associados ao movimento de estoque criado.</summary>
     [MaxLength(2)]
     public CreateRateioClassificacaoMovimentoEstoqueDto[] RateiosGerenciais { get; set; }
+
+    /// <summary>
+    /// Rejects a transfer that could not move anything. Each problem is reported against the members
+    /// that have to be corrected, and both are reported when both are present.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!QuantidadeMovimentavel())
+        {
+            yield return new ValidationResult(
+                "A quantidade a transferir deve ser um número finito maior que zero.",
+                new[] { nameof(Quantidade) });
+        }
+
+        if (OrigemIgualAoDestino())
+        {
+            yield return new ValidationResult(
+                "O local de origem deve ser diferente do local de destino.",
+                new[] { nameof(IdLocalOrigem), nameof(IdLocalDestino) });
+        }
+    }
+
+    /// <summary>
+    /// NaN is refused as well, because every comparison with it is false.
+    /// </summary>
+    private bool QuantidadeMovimentavel() => Quantidade > 0 && !double.IsInfinity(Quantidade);
+
+    /// <summary>
+    /// An origin that was not informed is valid and never counts as equal to the destination.
+    /// </summary>
+    private bool OrigemIgualAoDestino() =>
+        !string.IsNullOrEmpty(IdLocalOrigem)
+        && string.Equals(IdLocalOrigem, IdLocalDestino, StringComparison.Ordinal);
 }
